Loading and picking the three header images is written out three times, once per picture box: the guarded load when the form opens, and the file-open handler for each of the three slots. The copies differ only in the picture box and the config key, so any change to the filter, the storage or the error handling has to be made three times and can drift. Collapse the duplication without changing behaviour.

Today the constructor ends with three identical try blocks. Each one assigns `new Bitmap(config.report_img_N)` to `picN.Image` and swallows any exception. Further down, `bOpen1_Click`, `bOpen2_Click` and `bOpen3_Click` are the same ten lines of code with the digit changed. Each opens an `OpenFileDialog` with the JPEG/JPG filter and, on OK, loads the chosen file into its picture box. Then it stores the path through `GaraConfig.ModificaSingoloValore` under the key `report_img_N`. The only things that vary are the `PictureBox` and either the path value or the key string. A slip in one copy, such as writing `pic2` in the third handler, would compile without complaint and be easy to miss.

I plan to add two private helpers. `CaricaImmagine(PictureBox, string)` holds the guarded load, and `ApriImmagine(PictureBox, string)` takes the picture box and the config key and holds the dialog-and-store logic. The constructor then makes three one-line calls. The three click handlers stay, because the designer wires them to the buttons by name, but each becomes a single call. I considered one shared handler that works out the slot from the sender's name, the way `bCheck_Click` does. That would mean parsing a digit out of `bOpen1` and changing the designer wiring, so explicit arguments are simpler and keep the key strings visible in the code. The delete handlers are short, touch no file or dialog, and stay as they are.

Behaviour has to stay exactly the same. The guarded load still assigns only when the `Bitmap` constructor succeeds. A null, blank or missing path still leaves the box empty, because `new Bitmap` throws and the empty catch swallows it. The loads still run in the order 1, 2, 3, after the text boxes are filled. The dialog still uses the same filter string. The stored value is still `JsonValue.Create(open.FileName)`, so the saved config format does not change. The comments about swallowed load errors, the allowed extensions and storing the path rather than the image data move into the helpers and stay true there. The constructor signature does not change, and the settings form still creates this form with `new forms.race_print_set_layout(GARA)`.

Take two examples. With `report_img_2` set to an empty string, the present code throws inside `new Bitmap("")`, catches it and leaves `pic2` blank. After the change, `CaricaImmagine(pic2, "")` throws and catches the same way, and `pic2` stays blank. If a user clicks the third open button and picks `logo.jpg`, the present handler shows it in `pic3` and stores its full path under `report_img_3`. The new `bOpen3_Click` calls `ApriImmagine(pic3, "report_img_3")` and produces the same image and the same stored key and value.

A test should check that each of the three slots still maps to its own picture box and key. Clicking open button N with a chosen file should put an image in `picN` and write `report_img_N`. Reopening the form with one valid path and two blank ones should show exactly one image, in the matching box.

@@ -45,57 +45,46 @@
             txtTerzoTitolo.Text = config.testo_titolo3;
             txtNotePrint.Text = config.testo_note;
 
+            CaricaImmagine(pic1, config.report_img_1);
+            CaricaImmagine(pic2, config.report_img_2);
+            CaricaImmagine(pic3, config.report_img_3);
+        }
+
+        private void CaricaImmagine(PictureBox pic, string percorso)
+        {
             try
             {
                 // If an image path fails to load, for example because it is blank or the file is
                 // missing, the exception is swallowed and the picture box stays empty.
-                pic1.Image = new Bitmap(config.report_img_1);
-            }
-            catch { }
-            try
-            {
-                pic2.Image = new Bitmap(config.report_img_2);
-            }
-            catch { }
-            try
-            {
-                pic3.Image = new Bitmap(config.report_img_3);
+                pic.Image = new Bitmap(percorso);
             }
             catch { }
         }
-
-        private void bOpen1_Click(object sender, EventArgs e)
+        private void ApriImmagine(PictureBox pic, string chiave)
         {
             OpenFileDialog open = new OpenFileDialog();
             // Only .jpeg and .jpg files can be picked.
             open.Filter = "JPEG Files (*.jpeg)|*.jpeg|JPG Files (*.jpg)|*.jpg";
             if (open.ShowDialog() == DialogResult.OK)
             {
-                pic1.Image = new Bitmap(open.FileName);
+                pic.Image = new Bitmap(open.FileName);
                 // Stores the file path, not the image data, so the file must still exist when the
                 // form is next opened.
-                GaraConfig.ModificaSingoloValore(GARA.id.ToString(), "report_img_1", JsonValue.Create(open.FileName));
+                GaraConfig.ModificaSingoloValore(GARA.id.ToString(), chiave, JsonValue.Create(open.FileName));
             }
+        }
+
+        private void bOpen1_Click(object sender, EventArgs e)
+        {
+            ApriImmagine(pic1, "report_img_1");
         }
         private void bOpen2_Click(object sender, EventArgs e)
         {
-            OpenFileDialog open = new OpenFileDialog();
-            open.Filter = "JPEG Files (*.jpeg)|*.jpeg|JPG Files (*.jpg)|*.jpg";
-            if (open.ShowDialog() == DialogResult.OK)
-            {
-                pic2.Image = new Bitmap(open.FileName);
-                GaraConfig.ModificaSingoloValore(GARA.id.ToString(), "report_img_2", JsonValue.Create(open.FileName));
-            }
+            ApriImmagine(pic2, "report_img_2");
         }
         private void bOpen3_Click(object sender, EventArgs e)
         {
-            OpenFileDialog open = new OpenFileDialog();
-            open.Filter = "JPEG Files (*.jpeg)|*.jpeg|JPG Files (*.jpg)|*.jpg";
-            if (open.ShowDialog() == DialogResult.OK)
-            {
-                pic3.Image = new Bitmap(open.FileName);
-                GaraConfig.ModificaSingoloValore(GARA.id.ToString(), "report_img_3", JsonValue.Create(open.FileName));
-            }
+            ApriImmagine(pic3, "report_img_3");
         }
 
         private void bDelete1_Click(object sender, EventArgs e)
